mirorel:validate accepts any attribute whose name starts with attr, so a script can write attr1="cust.email" attr2="cust.phone". Only one of them is checked, though, and the other is dropped without a word, so a mandatory setting can be absent and still pass. Every attr-prefixed attribute on the element should be checked, and all missing settings reported in one error. With several missing, the default text should list them as the script wrote them. Elements with a single attr, or only item, keep today's results and texts. Scripts that already carry several will now have each one enforced.

The constructor tests for the setting name with `name.StartsWith("attr")`, a prefix match. So `attr`, `attribute`, `attr1` and `attr2` are all legal on one element, and none is turned away as unknown. Each match, however, assigns the same field, `attrExpr`, and a second match simply overwrites the first. Nothing is thrown and nothing records that an earlier one was there.

Execute then works from that one field. It evaluates `attrExpr.a(b)` once into one `attrVal`, and the error text has room for one name. A script author who writes two numbered attributes gets a check on whichever was read last. For an element whose purpose is to confirm that mandatory settings are present, silently skipping one is the worst kind of failure, because the script looks guarded and is not.

Take `attr1="cust.email" attr2="cust.phone"` with a `cust` item that has a phone and no email. Assuming attributes are read in the order written, which is probably so, `attrExpr` ends up holding `cust.phone`, the check succeeds, and the script carries on without an email. With the new lines both expressions are kept, `cust.email` fails its own check, and the result is "The email setting is required.", the very text a lone `attr="cust.email"` gives today.

Now suppose `cust` has neither. At present the text is "The phone setting is required.", and the author learns of the email only after splitting the element in two. With the new lines it is "The cust.email, cust.phone settings are required.", so both gaps show at once. That is the reason to collect failures and not stop at the first: a setup with several holes can be mended in one pass.

I considered a comma-separated list inside a single `attr`. It would give a new meaning to a value that is today taken whole as a setting name, and it would leave the dropped `attr1` exactly as it is. Throwing on a second attr-prefixed attribute would at least be honest, but it refuses something the prefix match already invites. Keeping every match is the smallest step from what the constructor accepts to what a reader of the script expects.

The expressions go into a private list, `attrExprs`, filled right where `attrExpr` is assigned. I leave `attrExpr` in place with its present meaning, the one read last, because it is `protected internal` and other code in the assembly could read it. It also still answers the question of whether any attr was given at all. The constructor keeps its signature, so the operation factory, which builds this action from the element alone, needs no change.

The per-setting work moves into its own method, `CheckSetting`, which takes the expression, the item name and the parent. Passing these by value matters. A dotted attr overwrites both `itemVal` and `__parent`, and in a plain loop over shared locals `attr1="order.id"` would leave `order` behind as the parent for a following plain `attr2="email"`. As parameters, those assignments end with the call, and the next setting starts again from whatever `item` resolved to.

That keeps the dotted rule intact but narrows its reach to one setting. With `item="cust" attr1="order.id" attr2="email"`, the first is looked up on `order` and the second on `cust`. If every attr is dotted, `item` plays no part in the outcome, which is how a single dotted attr already behaves. I reword the comment there, since "replaces any item attribute" would otherwise read as though it held for the whole element.

An element with only `item` has an empty list, so a loop alone would check nothing. For that case Execute calls `CheckSetting` once with a null expression. `attrVal` then stays the empty string it starts as today, and the same tests run on the same values. Sending it through the shared method is safer than writing a separate existence check, which could drift from the one used for settings.

The message needs a little care. Today a dotted attr is reported by its last part, so `cust.email` shows as `email`, and a single failure has to keep that exact wording. For several failures the short form is not good enough: `cust.email` and `order.email` would come out as "email, email". So each failure carries two strings, `Name` for the single text and `Path` for the list, held together in a small private class. Two parallel lists would do the same job but could fall out of step.

Where `NameMapper.p` holds for the setting name, the present text names the item instead. I keep that by putting `itemVal` into both strings, so the single text is the same and a list shows the item in that position. If a script names the same setting twice, it is listed twice. I see no need to hide that, as it mirrors what the element says.

The configurable parts stay as single values for the element. `codeExpr` is evaluated once, after all checks have run, and a message attribute still replaces the whole default text, however many settings are missing. An author with a custom message therefore sees no list, and that is right, because they chose the words. The list of failures is local to each Execute call, so running the same action again starts clean.

There is one visible consequence for existing scripts. An element that already has two attr-prefixed attributes has had one of them ignored, and if that setting is absent the script will now fail where it used to continue. That is the point of the change, but it deserves a plain statement. The class comment at the top also has to say that each named attribute is checked and that one exception covers them all.

A test should pin the single cases first: one plain attr, one dotted attr, and `item` alone, each with its present text. Then two attrs with only the first missing, which passes today and must fail, and two both missing, with the full list text. A dotted attr followed by a plain one under `item` guards against the parent leaking between settings. Last, several missing with a code and a message set should give just that code and that message.

@@ -1,11 +1,14 @@
 /*
- * Implements mirorel:validate, which checks that an item exists and, when an attribute is named,
- * that the attribute is present and its value does not satisfy NameMapper.p. On failure it throws
- * a ScriptException with a configurable code and message. The constructor lowercases attribute
- * names before matching and requires item or attr. Execute resolves the parent item from item,
- * from a dotted attr, or from the current input item, then runs the checks in order, so a missing
- * parent fails before any attribute is read.
+ * Implements mirorel:validate, which checks that an item exists and, for each attribute named by
+ * an attr attribute, that it is present and its value does not satisfy NameMapper.p. On failure it
+ * throws one ScriptException with a configurable code and a message that covers every missing
+ * setting. The constructor lowercases attribute names before matching and requires item or attr.
+ * Execute resolves the parent item of each setting from item, from a dotted attr, or from the
+ * current input item, then runs the checks in order, so a missing parent fails the setting before
+ * the attribute is read.
  */
+using System.Collections.Generic;
+
 namespace QuickBooksRequests
 {
     /// <summary> validates if a property is defined. Useful for checking whether certain (mandatory)
@@ -17,9 +20,26 @@
     {
         protected internal IEntryNotifier element = null;
         protected internal AttributeValue itemExpr = null;
+        // The attr attribute read last; attrExprs holds all of them in the order they were read.
         protected internal AttributeValue attrExpr = null;
+        private readonly List<AttributeValue> attrExprs = new List<AttributeValue>();
         protected internal AttributeValue codeExpr = null;
         protected internal AttributeValue messageExpr = null;
+
+        /// <summary> One failed check. Name is used when it is the only failure, Path is the setting
+        /// as the script wrote it and is used when several failures are listed.
+        /// </summary>
+        private sealed class MissingSetting
+        {
+            internal readonly string Name;
+            internal readonly string Path;
+
+            internal MissingSetting(string name, string path)
+            {
+                Name = name;
+                Path = path;
+            }
+        }
 
         public ValidateAction(IEntryNotifier b)
         {
@@ -41,6 +61,7 @@
                     if (name.StartsWith("attr"))
                 {
                     attrExpr = new AttributeValue(val, element);
+                    attrExprs.Add(attrExpr);
                 }
                 else
                         if (name.Equals("code"))
@@ -74,8 +95,7 @@
             b.SetStatus(element.Q);
 
 
-            bool valid = true;
-            string attrVal = "";
+            List<MissingSetting> missing = new List<MissingSetting>();
             string itemVal = "";
             DataRow2 __parent = null;
 
@@ -87,16 +107,38 @@
                 __parent = b.TryFindItem(itemVal);
             }
 
+            if (attrExpr == null)
+            {
+                // No attr is given, so the item is checked without a setting name.
+                CheckSetting(b, null, itemVal, __parent, missing);
+            }
+            foreach (AttributeValue expr in attrExprs)
+            {
+                CheckSetting(b, expr, itemVal, __parent, missing);
+            }
+            ThrowIfMissing(b, missing);
+        }
+
+        /// <summary> Checks one setting and adds it to missing when the check fails. itemVal and
+        /// __parent come from the item attribute; changes to them end with this call.
+        /// </summary>
+        private void CheckSetting(RequestContext b, AttributeValue expr, string itemVal, DataRow2 __parent, List<MissingSetting> missing)
+        {
+            bool valid = true;
+            string attrVal = "";
+            string path = "";
+
             // get the setting value ...
-            if (attrExpr != null)
-            {
-                attrVal = attrExpr.a(b);
+            if (expr != null)
+            {
+                attrVal = expr.a(b);
+                path = attrVal;
                 // the attribute could be separated by a point
                 int nameIndex = attrVal.IndexOf('.');
                 if (nameIndex >= 0)
                 {
-                    // A dotted attr such as cust.email replaces any item attribute: itemVal
-                    // becomes cust and only email is checked.
+                    // A dotted attr such as cust.email replaces any item attribute for this
+                    // setting alone: itemVal becomes cust and only email is checked.
                     itemVal = TextHelper.K(attrVal, 0, nameIndex);
                     __parent = b.TryFindItem(itemVal);
                     attrVal = TextHelper.t(attrVal, nameIndex + 1);
@@ -140,24 +182,44 @@
             }
             if (!valid)
             {
+                // When NameMapper.p holds for attrVal, the item is named instead.
+                if (NameMapper.p(attrVal))
+                {
+                    attrVal = itemVal;
+                    path = itemVal;
+                }
+                missing.Add(new MissingSetting(attrVal, path));
+            }
+        }
+
+        /// <summary> Throws one exception for all the missing settings, if there are any.
+        /// </summary>
+        private void ThrowIfMissing(RequestContext b, List<MissingSetting> missing)
+        {
+            if (missing.Count > 0)
+            {
                 string errorCode = "mirorel:validate";
                 if (codeExpr != null)
                 {
                     errorCode = codeExpr.a(b);
                 }
-                // The default message names itemVal when NameMapper.p holds for attrVal, else
-                // attrVal; for attr cust.email with no cust item, it reads "The email setting is
-                // required." unless NameMapper.p holds for email.
+                // For attr cust.email alone with no cust item, the default message reads "The
+                // email setting is required." unless NameMapper.p holds for email. Several
+                // failures are listed by Path, so cust.email and order.email stay distinct.
                 string errorMessage = "The ";
-                if (NameMapper.p(attrVal))
-                {
-                    errorMessage += itemVal;
-                }
-                else
-                {
-                    errorMessage += attrVal;
-                }
-                errorMessage += " setting is required.";
+                if (missing.Count == 1)
+                {
+                    errorMessage += missing[0].Name + " setting is required.";
+                }
+                else
+                {
+                    string[] paths = new string[missing.Count];
+                    for (int i = 0; i < paths.Length; i++)
+                    {
+                        paths[i] = missing[i].Path;
+                    }
+                    errorMessage += string.Join(", ", paths) + " settings are required.";
+                }
                 if (messageExpr != null)
                 {
                     // A message attribute replaces the whole default text, not just the name in
